When one DataGridViewProvider looks after several flagged grids, only the first grid to get a parent or lay out decides when widths are loaded and saved. A grid placed on the form after that never gets its stored widths back, and its default widths then overwrite the stored ones. If the first grid goes away early, later resizing of the others is lost.

Each flagged grid should restore and save its own widths by its own lifetime, using its own form. A grid that is never shown should leave its stored widths untouched. Forms with a single grid should keep working as they do now.

The provider keeps one handleCreated flag for all its grids. The first grid to reach BeginDesignMode loads every flagged grid, attaches HandleCreated and HandleDestroyed to itself and sets the flag. Any grid that arrives later loses its Layout hook and gets nothing in return. From then on, loading and saving for the whole set follow the handle of whichever grid happened to come first.

That is fine while there is only one grid, or while all the grids are on the form before the first handle appears. It fails when their lifetimes differ. LoadColumn does nothing when FindForm returns null, so a grid that is still unparented during the shared load is silently skipped. Its only other chance is a recreation of the first grid's handle, which may never come. The save pass is less forgiving: it goes through every flagged grid, whether or not that grid was ever loaded.

Take two flagged grids, A and B. B has a stored width of 180 for its first column and a default of 100. A is on the form and its handle exists, and then B is added to the form. Under the present lines B raises ParentChanged, BeginDesignMode finds handleCreated true, and B stays at 100. When A's handle is destroyed, SaveAllExtendItemValue reaches B as well and writes 100 over the 180. The user's setting is not just ignored for that session, it is gone.

The opposite order loses data too. Suppose A is removed while the form stays open, and the user then drags B's column from 180 to 240. The save ran when A's handle went away, at which point B was still 180. B's own destruction triggers nothing, so 240 is never stored and the next run shows 180 again.

I want each grid to drive itself. BeginDesignMode becomes the single load path for the grid that raised the event: it loads that grid only and makes sure that grid's HandleDestroyed is observed. In the first example B now loads on its own ParentChanged and shows 180, and A's destruction no longer touches it. In the second, B's own handle destruction stores 240.

A smaller step would be to keep the shared passes and merely let every grid attach handle events that run them. I reject that, because each pass would still write every other grid, including ones that have not been loaded yet, so the overwrite would survive with more triggers behind it. Once each grid handles itself, the two loops over exts.Keys have no purpose left and should go. LoadColumn already tests the flag it is given, so the separate check before the load isn't needed either.

HandleCreated has to be observed from the moment a grid is registered, not from its first Layout or ParentChanged. Today a grid that already has a parent waits for a Layout, but if none comes before its handle is created, another grid's handle event may still load it. Taking away the shared pass would remove that safety net. Listening for the handle at registration puts it back per grid, and the early events stay useful for a grid whose handle already exists when it is registered.

That makes the order of events matter. If the handle arrives first and a Layout hook is still waiting, a later resize would load the stored widths again over whatever the user has just dragged. So the first event of any kind drops both early hooks. HandleCreated stays attached, because a recreated handle should reload just as it does now, following the save made when the old handle was destroyed.

I deliberately do not attach HandleDestroyed at registration. If a grid already has a handle and never lays out before closing, it has never been through a load, and saving it would repeat the very overwrite I am fixing. Attaching it in BeginDesignMode, after the load, means a save is only possible once a load has been attempted. Since that method runs again on every handle recreation, the handler is detached before it is attached, so one destruction gives one save.

The remembered form has the same sharing problem. moveForm holds the form from the last load of any grid, and SaveColumn falls back to it when the grid is no longer on a form. As the storage section is built from the form name and the grid name, a provider serving grids on two forms could save a removed grid under the wrong one. A Hashtable keyed by grid, like exts, gives each grid its own fallback. A missing entry yields null, so a grid with no form and no remembered load still writes nothing.

One difference is visible to callers. A flagged grid whose handle is never created, for instance on a tab page nobody opens, is no longer written when some other grid closes. Its stored widths simply stay as they are. Code that changes such a grid's column widths without ever showing it would not see them saved, and I think that is the right trade against overwriting good values with defaults. The known usage constructs the provider with a components container and calls SetColumWidthRegist(grid, true), and that needs no change.

Tests should cover a second grid added after the first grid's handle exists, checking both that 180 is restored and that closing the first grid leaves it stored. They should also cover the first grid being removed before the second is resized to 240, and a flagged grid that never gets a handle, whose stored value must not move. A single grid with a forced handle recreation should keep its current width. One more case should resize a column and then trigger a Layout, to pin down that the stored width does not come back over the user's change.

@@ -1,9 +1,9 @@
 /*
  * Extender provider that gives each DataGridView a ColumWidthRegist flag. For grids where the flag
  * is true, it restores column widths from ExtRegistry and writes them back. A grid is registered
- * the first time CanExtend or a property accessor sees it. At run time, the first grid to get a
- * parent or lay out loads all flagged grids and hooks its own handle events. After that, every
- * recreation of that handle reloads all flagged grids and every destruction saves them. Widths are
+ * the first time CanExtend or a property accessor sees it. At run time, each flagged grid loads its
+ * own widths when it first gets a parent or lays out and whenever its handle is created, and saves
+ * them when that handle is destroyed. No grid depends on the handle of another. Widths are
  * stored per column index under a section built from the form name and the grid name.
  */
 namespace Valsano.Controls
@@ -24,15 +24,10 @@
         /// </summary>
         private Hashtable exts;
         /// <summary>
-        /// Shared by the whole provider: once it is set, no other grid gets handle hooks. Loading
-        /// and saving then follow the handle of the first grid to arrive.
-        /// </summary>
-        private bool handleCreated = false;
-        /// <summary>
-        /// Form seen by the last load. SaveColumn uses it when the grid is no longer on a form at
-        /// save time.
-        /// </summary>
-        private Form moveForm = null;
+        /// Maps each grid to the form seen by its own last load. SaveColumn uses it when the grid
+        /// is no longer on a form at save time.
+        /// </summary>
+        private Hashtable moveForms = new Hashtable();
 
         public DataGridViewProvider()
         {
@@ -79,8 +74,9 @@
 
         /// <summary>
         /// Acts only the first time a grid is seen. Without a Site, or in design mode, nothing is
-        /// hooked, so no widths are ever loaded or saved. Otherwise a grid without a parent waits
-        /// for ParentChanged, and a grid with a parent waits for its next Layout.
+        /// hooked, so no widths are ever loaded or saved. Otherwise every grid waits for its own
+        /// HandleCreated. A grid without a parent also waits for ParentChanged, and a grid with a
+        /// parent also waits for its next Layout.
         /// </summary>
         private void InitExtendControl(DataGridView a)
         {
@@ -89,6 +85,7 @@
                 this.exts.Add(a, false);
                 if ((base.Site != null) && !base.Site.DesignMode)
                 {
+                    a.HandleCreated += new EventHandler(this.parentForm_HandleCreated);
                     if (a.Parent == null)
                     {
                         a.ParentChanged += new EventHandler(this.DataGridView_ParentChanged);
@@ -110,54 +107,30 @@
         }
 
         /// <summary>
-        /// Removes the Layout hook so it fires only once. The ParentChanged hook stays attached,
-        /// but it does nothing after the first call because handleCreated is already true.
+        /// Loads the grid that raised the event. Both early hooks are removed on the first call, so
+        /// a later layout or move cannot put stored widths over ones the user has changed.
+        /// HandleDestroyed is hooked only here, so a grid is never saved before a load was tried.
+        /// It is removed first because every HandleCreated comes through here again.
         /// </summary>
         private void BeginDesignMode(object sender)
         {
             DataGridView view = (DataGridView)sender;
             view.Layout -= new LayoutEventHandler(this.DataGridView_Layout);
-            if (!this.handleCreated)
-            {
-                this.InitAllExtendItemProperty();
-                view.HandleCreated += new EventHandler(this.parentForm_HandleCreated);
-                view.HandleDestroyed += new EventHandler(this.parentForm_HandleDestroyed);
-                this.handleCreated = true;
-            }
-        }
-
-        private void InitAllExtendItemProperty()
-        {
-            foreach (object obj2 in this.exts.Keys)
-            {
-                DataGridView a = (DataGridView)obj2;
-                if (this.GetColumWidthRegist(a))
-                {
-                    this.LoadColumn(a, this.GetColumWidthRegist(a));
-                }
-            }
-        }
-
-        private void SaveAllExtendItemValue()
-        {
-            foreach (object obj2 in this.exts.Keys)
-            {
-                DataGridView a = (DataGridView)obj2;
-                if (this.GetColumWidthRegist(a))
-                {
-                    this.SaveColumn(a, this.GetColumWidthRegist(a));
-                }
-            }
+            view.ParentChanged -= new EventHandler(this.DataGridView_ParentChanged);
+            this.LoadColumn(view, this.GetColumWidthRegist(view));
+            view.HandleDestroyed -= new EventHandler(this.parentForm_HandleDestroyed);
+            view.HandleDestroyed += new EventHandler(this.parentForm_HandleDestroyed);
         }
 
         private void parentForm_HandleCreated(object sender, EventArgs e)
         {
-            this.InitAllExtendItemProperty();
+            this.BeginDesignMode(sender);
         }
 
         private void parentForm_HandleDestroyed(object sender, EventArgs e)
         {
-            this.SaveAllExtendItemValue();
+            DataGridView view = (DataGridView)sender;
+            this.SaveColumn(view, this.GetColumWidthRegist(view));
         }
 
         [Category("DataGridViewProvider"), Description("report表示時のColumunの幅を復旧するかを設定します。"), DefaultValue(false)]
@@ -192,7 +165,7 @@
             Form form = report.FindForm();
             if ((form != null) && saveExtend)
             {
-                this.moveForm = form;
+                this.moveForms[report] = form;
                 ExtRegistry registry = new ExtRegistry();
                 registry.Section = this.GetSectionName(form, report);
                 foreach (DataGridViewColumn col in report.Columns)
@@ -213,11 +186,11 @@
             {
                 if (owner == null)
                 {
-                    if (this.moveForm == null)
+                    owner = (Form)this.moveForms[report];
+                    if (owner == null)
                     {
                         return;
                     }
-                    owner = this.moveForm;
                 }
                 ExtRegistry registry = new ExtRegistry();
                 registry.Section = this.GetSectionName(owner, report);
